The option tests mostly check one direction of each behaviour and leave the way back unchecked. Unlocking the cell is only shown to let a turning drag through again, not the joypad, slider or pick. Annotations are hidden and shown without checking that a level change made while they are hidden is kept. The wall toggle is only checked in the plant cell. The Advanced level's selected button, the continued background scroll and a full orbit are not pinned down either. Cover these return paths so a regression in any toggle's second half fails a test.

These tests drive the scene through `CellScene.Run` commands and compare the dumped screen or the camera state. For each option they check one direction well and leave the other direction thin. I want to add cases that test the return path of every toggle and the continuing side of the time-driven and orbit behaviour. I will keep every existing assertion.

The description test switches from Basic to Intermediate. It checks that Intermediate's button turns `smallFontSelected.button` and that Basic's falls back to `smallFont.button`. The Advanced step only checks the text, `Label(Database.AnimalAdvanced[8], "smallFont")`, and does so inline. If the button skins broke on that step, for example if Advanced never showed as selected or Intermediate stayed selected, nothing would notice. I will keep the screen in a local named `advanced` and run the same pair of button checks on it. The existing text check stays, only reading from the local.

The lock test makes four inputs while locked: a turning drag, a joypad drag, a slider drag and a pick. Its comment says each of them would move the camera if the cell were unlocked. After unlocking, though, it only repeats the turning drag and asserts `cam.rotation` is no longer identity. So an unlock that restored turning but left the joypad, the slider or picking blocked would pass. I will repeat the other three inputs after the turn, each separated by "wait 1", because the file already notes that presses close together count as double-clicks.

For the joypad I record the rotation after the turn and assert that the joypad drag changes it. The locked half shows the joypad only through the "no turn" check, so rotation is the channel it acts on. For the slider I assert that `fieldOfView` is no longer 60. For the pick I assert `orbitCam.targetEntity` is not null. These are exactly the three quantities the locked half asserts stay put, so each input is now checked in both states.

The hidden-annotations test hides and shows once, with the level left at Basic throughout. A real risk is that a level change made while hidden is dropped or mishandled. The first test shows that even an empty description is drawn in the current level's font: `Label("", "largeFont")` at Basic. So I hide again and switch to Intermediate with "click 90 678". I expect `Label("", "mediumFont")`, the Intermediate button selected and still no Lysosome box.

Showing again should then give `Label(Database.AnimalIntermediate[8], "mediumFont")` together with the box. That is the same text the description test sees at Intermediate for the lysosome. I also assert the shown state's button reads "Hide Annotations", mirroring the "Show Annotations" check on the hidden screen and the Lock/Unlock pair. Between clicks I keep the one-second waits.

The wall test checks that showing the wall draws it with the main camera and that hiding it brings back "Show Cell Wall". It never checks the button while the wall is shown. I will keep that screen in a local, `shownWall`, assert "shows Cell Wall" on `MenuTests.MainCamera(shownWall)` as before, and also assert the button reads "Hide Cell Wall".

The wall is also a plant-only feature, and no test says the animal cell lacks it. So I add a separate fact that chooses the animal cell with "click 100 300". It asserts the screen has "Lock the Cell" and "Hide Annotations". The lock test shows that 933 678 toggles to "Unlock the Cell" from a start that must read "Lock the Cell". The screen must have neither "Show Cell Wall" nor "Hide Cell Wall" buttons, and nothing named Cell Wall in the main camera's output.

The wall test's own comment says 612 284 picks the animal's membrane. So in the animal cell that click should set a target, and the target's name should not be "Cell Wall". Clicking the wall toggle's place, 933 633, must still draw no wall. I make this a new fact rather than bolting it onto the plant test, because `Chosen` builds a fresh scene per choice. It also keeps the failure messages tied to the cell they concern.

The background test waits five seconds. It checks that the Plant Background's `_MainTex` offset equals `Time.time * 0.02f` on both axes, that `_BumpMap` matches, and that the animal background shows offset (0.1, 0.1). One sample cannot tell a scroll from a one-off set. After a further "wait 5" I repeat the material check against the new `Time.time` and the bump-map equality. I then expect the animal line to read (0.2, 0.2), which is 10 × 0.02. I use "wait 0" to fetch the screen, as the first test does, so no extra time passes before the check.

The orbit test applies two 90° yaws and expects (-250, 0, 0) and then (0, 0, 250). Those values fit a position of the accumulated rotation applied to (0, 0, -250), so the start is probably (0, 0, -250). With that, a third quarter turn gives (250, 0, 0) and a fourth brings it back to (0, 0, -250). That checks the rotations really accumulate over a whole circle and do not drift or reset.

A yaw of -90° from the start should then give (250, 0, 0), the same point the third turn reached the other way round. Another +90° should return it to (0, 0, -250). I stay with yaw only. A pitch could be clamped, and the order in which `DeltaRotation` composes only matters once axes mix, and neither is pinned down by what the test shows.

Edge cases I am careful about: every click that follows another has a one-second wait, so no click turns into a double-click. The new assertions reuse only commands, coordinates and skins the file already uses. No existing check is loosened. Where a call moved into a local, the same value is still asserted.

@@ -42,7 +42,10 @@
         // A second press soon after the first counts as a double-click, so a second's wait keeps
         // each click separate.
         CellScene.Run("wait 1");
-        Assert.Contains(Label(Database.AnimalAdvanced[8], "smallFont"), CellScene.Run("click 90 723"));
+        string advanced = CellScene.Run("click 90 723");
+        Assert.Contains(Label(Database.AnimalAdvanced[8], "smallFont"), advanced);
+        Assert.Contains("button \"Advanced\" smallFontSelected.button", advanced);
+        Assert.Contains("button \"Intermediate\" smallFont.button", advanced);
 
         // On a small screen the lysosome's Basic text is its own.
         Chosen("screen 320 480");
@@ -76,6 +79,18 @@
         CellScene.Run("wait 1");
         CellScene.Run("drag 300 400 400 400");
         Assert.NotEqual(Quaternion.identity, cam.rotation);
+
+        // The joypad, slider and pick that were ignored while locked take effect again.
+        CellScene.Run("wait 1");
+        Quaternion turned = cam.rotation;
+        CellScene.Run("drag 755 130 1000 10");
+        Assert.NotEqual(turned, cam.rotation);
+        CellScene.Run("wait 1");
+        CellScene.Run("drag 950 300 950 450");
+        Assert.NotEqual(60f, sim.mainCamera.fieldOfView);
+        CellScene.Run("wait 1");
+        CellScene.Run("click 562 371");
+        Assert.NotNull(orbitCam.targetEntity);
     }
 
     [Fact]
@@ -94,6 +109,22 @@
         string shown = CellScene.Run("click 933 723");
         Assert.Contains(Label(Database.AnimalBasic[10], "largeFont"), shown);
         Assert.Contains("box \"Lysosome\"", shown);
+        Assert.Contains("button \"Hide Annotations\"", shown);
+
+        // Changing the level while hidden keeps the description empty but in the new level's
+        // font; showing again brings back that level's text.
+        CellScene.Run("wait 1");
+        CellScene.Run("click 933 723");
+        CellScene.Run("wait 1");
+        string hiddenIntermediate = CellScene.Run("click 90 678");
+        Assert.Contains(Label("", "mediumFont"), hiddenIntermediate);
+        Assert.Contains("button \"Intermediate\" smallFontSelected.button", hiddenIntermediate);
+        Assert.DoesNotContain("box \"Lysosome\"", hiddenIntermediate);
+
+        CellScene.Run("wait 1");
+        string shownIntermediate = CellScene.Run("click 933 723");
+        Assert.Contains(Label(Database.AnimalIntermediate[8], "mediumFont"), shownIntermediate);
+        Assert.Contains("box \"Lysosome\"", shownIntermediate);
     }
 
     [Fact]
@@ -104,7 +135,9 @@
 
         // Choosing the plant cell shows the wall toggle; showing the wall draws it with the main
         // camera.
-        Assert.Contains("shows Cell Wall", MenuTests.MainCamera(CellScene.Run("click 933 633")));
+        string shownWall = CellScene.Run("click 933 633");
+        Assert.Contains("shows Cell Wall", MenuTests.MainCamera(shownWall));
+        Assert.Contains("button \"Hide Cell Wall\"", shownWall);
         CellScene.Run("wait 1");
         CellScene.Run("click 559 404");
         Assert.Equal("Vacuole", orbitCam.targetEntity.GetName());
@@ -119,6 +152,31 @@
         string hidden = CellScene.Run("click 933 633");
         Assert.Contains("button \"Show Cell Wall\"", hidden);
         Assert.DoesNotContain("Cell Wall", MenuTests.MainCamera(hidden));
+    }
+
+    [Fact]
+    public void AnimalCellOffersNoCellWallAndItsMembraneSpotPicksSomethingElse()
+    {
+        Simulation sim = Chosen("click 100 300");
+        OrbitCameraUser orbitCam = (OrbitCameraUser)sim.GetCameraUser(null);
+
+        // The animal cell has the lock and annotation toggles but no wall toggle, and the main
+        // camera draws no wall.
+        string screen = CellScene.Run("wait 1");
+        Assert.Contains("button \"Lock the Cell\"", screen);
+        Assert.Contains("button \"Hide Annotations\"", screen);
+        Assert.DoesNotContain("button \"Show Cell Wall\"", screen);
+        Assert.DoesNotContain("button \"Hide Cell Wall\"", screen);
+        Assert.DoesNotContain("Cell Wall", MenuTests.MainCamera(screen));
+
+        // The spot that picks the wall in the plant picks some other entity here.
+        CellScene.Run("click 612 284");
+        Assert.NotNull(orbitCam.targetEntity);
+        Assert.NotEqual("Cell Wall", orbitCam.targetEntity.GetName());
+
+        // Clicking where the plant's wall toggle sits still draws no wall.
+        CellScene.Run("wait 1");
+        Assert.DoesNotContain("Cell Wall", MenuTests.MainCamera(CellScene.Run("click 933 633")));
     }
 
     [Fact]
@@ -133,6 +191,12 @@
         Assert.Equal(new Vector2(Time.time * 0.02f, Time.time * 0.02f), (Vector2)background.properties["_MainTex"]);
         Assert.Equal(background.properties["_MainTex"], background.properties["_BumpMap"]);
         Assert.Contains("shows Animal Background texture offset (0.1, 0.1)", CellScene.Run("click 100 300"));
+
+        // The scrolling keeps going: five more seconds take both offsets to 10 * 0.02 = 0.2.
+        CellScene.Run("wait 5");
+        Assert.Equal(new Vector2(Time.time * 0.02f, Time.time * 0.02f), (Vector2)background.properties["_MainTex"]);
+        Assert.Equal(background.properties["_MainTex"], background.properties["_BumpMap"]);
+        Assert.Contains("shows Animal Background texture offset (0.2, 0.2)", CellScene.Run("wait 0"));
     }
 
     [Fact]
@@ -215,5 +279,19 @@
         TurnZoomPickTests.Near(-250f, 0f, 0f, orbit.transform.position);
         orbit.DeltaRotation(Quaternion.Euler(0f, 90f, 0f));
         TurnZoomPickTests.Near(0f, 0f, 250f, orbit.transform.position);
+
+        // Two more quarter turns complete the circle: (250, 0, 0) and then back to the start at
+        // (0, 0, -250).
+        orbit.DeltaRotation(Quaternion.Euler(0f, 90f, 0f));
+        TurnZoomPickTests.Near(250f, 0f, 0f, orbit.transform.position);
+        orbit.DeltaRotation(Quaternion.Euler(0f, 90f, 0f));
+        TurnZoomPickTests.Near(0f, 0f, -250f, orbit.transform.position);
+
+        // A turn the other way reaches the same point from the other side, and turning back
+        // undoes it.
+        orbit.DeltaRotation(Quaternion.Euler(0f, -90f, 0f));
+        TurnZoomPickTests.Near(250f, 0f, 0f, orbit.transform.position);
+        orbit.DeltaRotation(Quaternion.Euler(0f, 90f, 0f));
+        TurnZoomPickTests.Near(0f, 0f, -250f, orbit.transform.position);
     }
 }
